Agreement covers carry an Inactive flag, but the class offers no way to get the covers a user may still choose. Every screen has to work out its own filter, which can easily drop the inactive cover that an existing agreement already holds. The only ready-made text for a cover is its title, so two covers with the same title look identical and a retired one is not marked.

Provide a title-ordered list of choosable covers that keeps the one already assigned, plus a distinguishing text that follows changes to the cover. Stored data and ToString must stay as they are.

The class holds the three facts that matter when someone picks a cover: Title, Description and Inactive. Today it only stores them. Each setter passes its value to SetPropertyValue and does nothing more, and ToString returns Title alone. Nothing here turns those facts into a list to choose from or into a text that tells one choice from another.

The naive filter is Inactive equal to false, and it goes wrong in the case that matters most. Suppose an agreement was made with a cover that has since been retired. If the editor for that agreement loads only active covers, the assigned one is absent from its list, and the user probably sees an empty field or is pushed into choosing something else. The rule I want is therefore "active, or the one already assigned", and it belongs next to the flag it interprets.

There is a quieter trap in the same filter. Inactive is a plain bool in memory, so a row whose column holds NULL most likely loads as false and counts as active. In SQL, however, NULL = 0 is not true, and the naive filter leaves that row out. I treat NULL as active in the criteria, so the query agrees with what the object reports about itself. Whether such rows exist depends on how the table was filled, but covering them costs one NullOperator.

I split the work into two static methods. GetSelectionCriteria builds the rule from Fields.Inactive and Fields.ID, and GetSelection wraps it in an XPCollection for a given UnitOfWork. Keeping the criteria separate lets a screen that has its own data source reuse the rule without taking my collection. Both methods accept the assigned cover as an argument, and null means that nothing is assigned yet.

The assigned cover is matched by its ID and not by object reference. That way the caller can pass a cover that belongs to another unit of work, which is plausible when an editor opens its own session. If the cover is already active, the extra condition is redundant but harmless: it is joined with Or inside one query, so the row still comes back once.

A cover that has never been saved is a limit worth stating. The collection is filled from the table, so a new cover is not found by its ID until it is committed. Likewise, switching Inactive on a cover does not change which rows the query finds until that change is committed. I accept this because it is how a criteria-based XPCollection normally behaves, and merging pending objects in by hand would add rules of its own. The comment on GetSelection says that the list reflects committed data.

For ordering I use Title ascending and then ID ascending. Title alone leaves the order of equal titles to the database, so two covers called "Fire" could swap places between loads. The ID settles that. SortingDirection lives in DevExpress.Xpo.DB, so that namespace has to be imported alongside DevExpress.Xpo.

The text needs more care than the list. Take a cover with Title "Fire", Description "Buildings only" and Inactive true. ToString gives "Fire" now and still gives "Fire" afterwards. The new SelectionText gives "Fire - Buildings only (inactive)". A second cover with Title "Fire", Description "Contents" and Inactive false gives "Fire - Contents", so the two can finally be told apart on screen.

The gaps have to read sensibly too. With Title null and Description "Contents", ToString returns null, while SelectionText returns "Contents" without a dangling separator. With Title "Fire" and Description "Fire", the repeat is skipped and the result is "Fire". With both strings unset it returns an empty string, or "(inactive)" when the flag is set, so it never hands null to a list control.

I considered widening ToString, since list controls fall back on it, but rejected that. It returns exactly the Title, which the comment at the top also describes as the value stored in column Name, and other code may rely on that equality for lookups or exports. A separate property leaves that behaviour alone. It is marked NonPersistentAttribute and has no setter, so it asks for no column in the table.

A computed property has one weakness: nothing announces that it has changed. SetPropertyValue raises a change for Title, Description or Inactive by name, so a control bound to SelectionText could go on showing the old text after an edit. SetPropertyValue returns whether the value really changed, so each of the three setters can use that answer to raise a second notification for SelectionText. Assigning the same title again stays silent, as it should.

Loading deserves a guard of its own, because XPO may fill the object through these same setters. RaiseSelectionTextChanged therefore checks IsLoading and does nothing while an object is being read. Once loading is over, OnChanged only follows a change that XPO has already been told about, so it should not mark an otherwise clean object as modified. If the base class reacts to every changed property name, for example to keep an audit trail, it still has to be checked that it copes with a property that is not stored.

Two comments need attention. The one at the top of the file lists what the class provides and should mention the selection list and its text. The one on ToString should point to SelectionText, because someone who notices identical entries in a list will probably look at ToString first. The ActiveFlagField attribute mentioned at the top stays untouched: whatever general lookup code reads it should go on as before, and the new methods are used only by callers that ask for them.

Tests should pin the rule with four stored covers: one active, one inactive, one inactive and assigned, and one whose Inactive column is NULL. Passing the assigned cover must return all but the plain inactive one, and passing null must return just the active and the NULL one. Two covers sharing a title should come back in ID order. For the text, the "Fire" examples above are enough, along with the unset title. One last case should set Title to a new value and then to the same value again, and expect exactly one notification for SelectionText.

@@ -4,12 +4,16 @@
  * tracks each change. Title is both the text of ToString and the value stored in column Name.
  * Fields lazily creates one shared FieldsClass whose properties build OperandProperty paths by
  * literal name for criteria.
+ * GetSelection lists the covers a user may choose: the active ones plus the one already assigned.
+ * SelectionText is the unstored text that tells those covers apart; the setters of Title,
+ * Description and Inactive announce its changes as well as their own.
  */
 #region
 
 using Expand.Attributes.Data;
 using DevExpress.Data.Filtering;
 using DevExpress.Xpo;
+using DevExpress.Xpo.DB;
 
 #endregion
 
@@ -28,7 +32,8 @@
                 return _inactive;
             }
             set {
-                SetPropertyValue<bool>("Inactive", ref _inactive, value);
+                if (SetPropertyValue<bool>("Inactive", ref _inactive, value))
+                    RaiseSelectionTextChanged();
             }
         }
 
@@ -42,7 +47,8 @@
                 return fDescription;
             }
             set {
-                SetPropertyValue<string>("Description", ref fDescription, value);
+                if (SetPropertyValue<string>("Description", ref fDescription, value))
+                    RaiseSelectionTextChanged();
             }
         }
 
@@ -62,7 +68,8 @@
                 return fTitle;
             }
             set {
-                SetPropertyValue<string>("Title", ref fTitle, value);
+                if (SetPropertyValue<string>("Title", ref fTitle, value))
+                    RaiseSelectionTextChanged();
             }
         }
         public override void AfterConstruction() {
@@ -70,10 +77,35 @@
         }
 
         /// <summary>
-        /// Yields null for a cover whose Title is unset.
+        /// Yields null for a cover whose Title is unset. Lists that must tell covers apart use
+        /// SelectionText instead.
         /// </summary>
         public override string ToString() {
             return Title;
+        }
+
+        /// <summary>
+        /// The Title, then the Description where it adds something, then a mark on an inactive
+        /// cover. Never null, and not stored.
+        /// </summary>
+        [NonPersistentAttribute]
+        public string SelectionText {
+            get {
+                string text = Title ?? string.Empty;
+                if (!string.IsNullOrEmpty(Description) && Description != text)
+                    text = text.Length == 0 ? Description : text + " - " + Description;
+                if (Inactive)
+                    text = text.Length == 0 ? "(inactive)" : text + " (inactive)";
+                return text;
+            }
+        }
+
+        /// <summary>
+        /// Tells bound controls to read SelectionText again. Silent while XPO loads the object.
+        /// </summary>
+        private void RaiseSelectionTextChanged() {
+            if (!IsLoading)
+                OnChanged("SelectionText");
         }
 
         public override AttachmentType GetAttachmentType() {
@@ -128,5 +160,36 @@
             }
         }
         #endregion
+
+        #region Selection
+        /// <summary>
+        /// Matches the active covers and, when given, the cover already assigned even if it is
+        /// inactive. A row without a value in Inactive counts as active.
+        /// </summary>
+        /// <param name="current">The cover already assigned, or null if there is none.</param>
+        public static CriteriaOperator GetSelectionCriteria(AgreementCover current) {
+            CriteriaOperator active = CriteriaOperator.Or(
+                new NullOperator(Fields.Inactive),
+                new BinaryOperator(Fields.Inactive, new OperandValue(false), BinaryOperatorType.Equal));
+            if (current == null)
+                return active;
+            // Compared by key, so current may belong to another session.
+            return CriteriaOperator.Or(
+                active,
+                new BinaryOperator(Fields.ID, new OperandValue(current.ID), BinaryOperatorType.Equal));
+        }
+
+        /// <summary>
+        /// The covers to choose from, ordered by Title and then by ID. Reflects committed data:
+        /// a cover that was never saved is not included.
+        /// </summary>
+        /// <param name="session">The unit of work that loads the covers.</param>
+        /// <param name="current">The cover already assigned, or null if there is none.</param>
+        public static XPCollection<AgreementCover> GetSelection(UnitOfWork session, AgreementCover current) {
+            return new XPCollection<AgreementCover>(session, GetSelectionCriteria(current),
+                new SortProperty(Fields.Title, SortingDirection.Ascending),
+                new SortProperty(Fields.ID, SortingDirection.Ascending));
+        }
+        #endregion
     }
 }
